The first run of a daily or weekly scheduled job is held back according to the UTC day or week instead of the user's local one. Away from UTC, a new job can skip a window that is still due, or fire for an overnight window that began before today. Hold back the first run, and supply a start time, only when the local window wraps and its earlier end is still ahead.

Both triggers fire at the end of the window, and StartTimeUtc exists to stop a new job firing for a wrapped window that belongs to the previous local day or week. The present lines decide this from the converted UTC value. Daily holds back when convertedDailyStart reaches 24 hours, and weekly does so when convertedEndDay reaches 7. That mixes two separate things: a window that wraps locally, and an ordinary window whose end merely lands on the next UTC day. In the weekly branch the inner test cannot even fail, because DayOfWeek never exceeds 6 and convertedEndDay is at least 7 there.

Take a daily window of 08:00 to 22:00 at UTC-5, saved at 20:00 local, which is 01:00 UTC. The end converts to 27:00 and wraps to 03:00. Since 01:00 is before 03:00, runToday becomes 24 hours from now and tonight's run is lost. With the new lines startTimeLocal1 equals startTimeLocal, so runToday stays null and the trigger can fire at 03:00 UTC. The opposite error shows at UTC+2 with 22:00 to 01:00, saved at 00:30 local. The end becomes 25:00 and then 23:00 UTC, so nothing is held back and the job fires half an hour later for yesterday's window. Now the window counts as wrapped, 00:30 is before 01:00, and the first run moves on by a day.

Weekly has the same fault. A Saturday window of 08:00 to 22:00 at UTC-5 ends on day 7 at 03:00 UTC. Saved on Saturday at 20:00 local, it is already Sunday in UTC, so the present code pins the first run seven days ahead. The local check sees no wrap and leaves StartTimeUtc null. The wrap test is simply whether the helper moved the end, so the rule for equal days and times stays in one place. I could patch the UTC comparisons instead, but they have no way to tell a local wrap from an offset shift. ConvertEffectiveScheduleToLocal gives the current local time and day using this class's own conversion, which is safer than the machine's zone if the two can differ.

For a held weekly job I use seven days from now, mirroring the daily 24 hours. This passes exactly one occurrence, and the day and time in the firing details still choose the actual moment. A wrapped weekly window whose end has already passed this week needs no start time, because the next match is already the right one. I keep comparing against hours and minutes only, since the trigger ignores seconds; otherwise a save within the firing minute could skip an extra run. The local day can come back as -1 or 7, so it is reduced to 0 to 6 before comparison, and so is the end day.

The hour, minute and day of week sent to the trigger do not change, only StartTimeUtc does. SolsaVelSiteRecord calls GetTriggerFiringDetails and probably just passes the result on, but that is worth checking. Tests should cover a negative and a positive offset, wrapped and unwrapped windows, and equal start and end times. The clock is read directly, so they have to build windows around the current time.

@@ -353,27 +353,32 @@
                         // daily trigger therefore fires at the end of the window.
                         TimeSpan startTimeLocal = TimeSpan.FromTicks(EffectiveEndDateTime);
                         TimeSpan localTime = TimeSpan.FromTicks(EffectiveStartDateTime);
-                        TimeSpan localTimeTemp = Globals.FromLocalTimeToUTC(startTimeLocal);
                         TimeSpan startTimeLocal1;
                         // An end not after the start is pushed into the next day, so the UTC
                         // conversion can exceed 24h.
                         ConvertEffectiveTimeToActualTime(localTime, startTimeLocal, out startTimeLocal1);
-                        TimeSpan convertedDailyStart = Globals.FromLocalTimeToUTC(startTimeLocal1);
-                        // Wraps into 0–24h. Only the forward wrap affects the first run.
-                        if (convertedDailyStart.TotalHours < 0)
-                        {
-                            convertedDailyStart = convertedDailyStart + TimeSpan.FromHours(24);
-                        }
-                        else if (convertedDailyStart.TotalHours >= 24)
-                        {
-                            convertedDailyStart = convertedDailyStart - TimeSpan.FromHours(24);
+                        // When the window crosses local midnight and its end has not yet passed
+                        // today, that end belongs to yesterday's window, so the first firing is
+                        // held back 24h from now.
+                        if (startTimeLocal1 != startTimeLocal)
+                        {
                             DateTime utcNow = DateTime.UtcNow;
-                            // When the end rolls into the next UTC day and that time has not yet
-                            // passed today, the first firing is held back 24h from now.
-                            if (utcNow.TimeOfDay < new TimeSpan(localTimeTemp.Hours, localTimeTemp.Minutes, 0))
+                            TimeSpan localNow;
+                            ConvertEffectiveScheduleToLocal(utcNow.TimeOfDay, out localNow);
+                            if (localNow < new TimeSpan(startTimeLocal.Hours, startTimeLocal.Minutes, 0))
                             {
                                 runToday = utcNow.Add(TimeSpan.FromHours(24));
                             }
+                        }
+                        TimeSpan convertedDailyStart = Globals.FromLocalTimeToUTC(startTimeLocal1);
+                        // Wraps into 0–24h. The wrap has no bearing on the first run.
+                        if (convertedDailyStart.TotalHours < 0)
+                        {
+                            convertedDailyStart = convertedDailyStart + TimeSpan.FromHours(24);
+                        }
+                        else if (convertedDailyStart.TotalHours >= 24)
+                        {
+                            convertedDailyStart = convertedDailyStart - TimeSpan.FromHours(24);
                         }
                         trigger.FiringDetails = new DailyFiringDetails() { Hour = convertedDailyStart.Hours, Minute = convertedDailyStart.Minutes, StartTimeUtc = runToday };
                     }
@@ -392,6 +397,23 @@
                         // Day numbers here are compared with DayOfWeek values, where Sunday is 0
                         // and Saturday is 6.
                         this.ConvertEffectiveDaysToActualDays(_effectiveMonthStart, _effectiveMonthEnd, localTimeStart, localTimeEnd, out convertedStartDay, out convertedEndDay);
+                        // When the window runs into the following local week and its end has not yet
+                        // passed this week, that end belongs to last week's window, so the first
+                        // firing is held back 7 days from now.
+                        if (convertedEndDay != _effectiveMonthEnd)
+                        {
+                            utcNow = DateTime.UtcNow;
+                            TimeSpan localNow;
+                            int localToday;
+                            ConvertEffectiveScheduleToLocal(utcNow.TimeOfDay, (int)utcNow.DayOfWeek, out localNow, out localToday);
+                            // The local day can be -1 or 7, so both days are reduced to 0–6.
+                            localToday = (localToday + 7) % 7;
+                            int localEndDay = _effectiveMonthEnd % 7;
+                            if ((localToday < localEndDay) || ((localToday == localEndDay) && (localNow < new TimeSpan(localTimeEnd.Hours, localTimeEnd.Minutes, 0))))
+                            {
+                                runToday = utcNow.AddDays(7);
+                            }
+                        }
                         TimeSpan convertedTimeEnd;
                         // The weekly trigger fires at the window end, converted to the UTC day and
                         // time.
@@ -403,14 +425,6 @@
                         }
                         else if (convertedEndDay >= 7)
                         {
-                            utcNow = DateTime.UtcNow;
-                            // When the end lies in the following week, the first firing is pinned
-                            // to the end time on that day if the day is still ahead this week.
-                            if ((((int)utcNow.DayOfWeek) < convertedEndDay) || ((((int)utcNow.DayOfWeek) == convertedEndDay) && (utcNow.TimeOfDay < new TimeSpan(convertedTimeEnd.Hours, convertedTimeEnd.Minutes, 0))))
-                            {
-                                DateTime time = DateTime.UtcNow.AddDays((double)(convertedEndDay - ((int)utcNow.DayOfWeek)));
-                                runToday = new DateTime?(new DateTime(time.Year, time.Month, time.Day, convertedTimeEnd.Hours, convertedTimeEnd.Minutes, 0));
-                            }
                             // Reduces the day to 0–6 so the cast to DayOfWeek is valid.
                             convertedEndDay %= 7;
                         }
